The checks that the object's start date and version start date are present are written out twice, almost word for word. Each also produces a result and accepts a missing list, and nothing needs either. Put the presence rule for the two required dates in one place, so that it is easier to read and maintain. The reported errors, their content and their order must stay exactly as they are.

CheckConstraints calls StartObiekt_IstnienieAtrybutu and then StartWersjaObiekt_IstnienieAtrybutu, handing each the list l. The two methods have the same shape: set b to null, test one date field against null, build a Blad, add it through l?.Add and return b. They differ only in the field, the catalogue number (10032 or 10900) and the cached string passed as the attribute. The rest is scaffolding. The calls in CheckConstraints discard the returned Blad, and the list always exists there, since l.AddRange has already run on it. The optional parameter and the null-conditional add therefore serve no case that arises.

I want one private method, DatyPoczatkowe_IstnienieAtrybutow, that takes the list and holds two plain conditions, one per required date. Each condition adds its own Blad directly. Both methods are private, so folding them together cannot break a derived class. I know that RCW_OgolnyObiekt inherits from this class, but it cannot call either of them, and the public CheckConstraints keeps its signature.

The obvious alternative is a helper that takes the date, the error number and the attribute text, called once per date. With only two uses, that moves the catalogue numbers away from the conditions they describe, and it fetches the attribute text even when the date is present. Two explicit conditions keep each number next to its date and still build the error only when the date is missing. I leave the ordering checks called right after these alone, because they answer a different question and folding them in would blur the single rule I am tidying.

Order matters, because the errors land in a list that callers probably show or compare as it stands. With startObiekt null and startWersjaObiekt set to 2020-01-01, the present methods add one error, 10032, and the new method adds the same one. With both null, the present calls add 10032 and then 10900; the new method tests startObiekt first, so the sequence is the same. The two conditions must stay independent: an else between them would lose 10900 in that second case. With both dates set, nothing is added either way. DateTime.MinValue is not null, so it passes the presence rule today and still passes it afterwards.

The summary comment has to cover both dates, since it now describes one method instead of two. A test should go through CheckConstraints and pin the four combinations of missing and present start dates, checking the numbers, the attribute texts and the relative order when both are missing. It should compare only these two errors, or allow for whatever the base check contributes, because those entries are put in the list first. No caller should notice any difference.

@@ -131,8 +131,7 @@
 
             l.AddRange(base.CheckConstraints(xml));
 
-            StartObiekt_IstnienieAtrybutu(l);
-            StartWersjaObiekt_IstnienieAtrybutu(l);
+            DatyPoczatkowe_IstnienieAtrybutow(l);
             StartObiekt_StartWersjaObiekt(l);
             StartWersjaObiekt_KoniecWersjaObiekt_StartObiekt(l);
             KoniecWersjaObiekt_KoniecObiekt(l);
@@ -199,30 +198,16 @@
             return b;
         }
         /// <summary>
-        /// Metoda sprawdza czy StartObiekt istnieje - CME
-        /// </summary>
-        private Blad StartObiekt_IstnienieAtrybutu(System.Collections.Generic.List<Blad> l = null)
-        {
-            Blad b = null;
+        /// Metoda sprawdza czy StartObiekt i StartWersjaObiekt istnieją - CME
+        /// </summary>
+        private void DatyPoczatkowe_IstnienieAtrybutow(System.Collections.Generic.List<Blad> l)
+        {
+            // The two checks are independent, so both errors are reported when both dates are
+            // missing.
             if (startObiekt == null)
-            {
-                b = new Blad(KatalogBledow.BladKatalogowy(10032), this, StringTable.CachedString898(), StringTable.CachedString50());
-                l?.Add(b);
-            }
-            return b;
-        }
-        /// <summary>
-        /// Metoda sprawdza czy StartWersjaObiekt istnieje - CME
-        /// </summary>
-        private Blad StartWersjaObiekt_IstnienieAtrybutu(System.Collections.Generic.List<Blad> l = null)
-        {
-            Blad b = null;
+                l.Add(new Blad(KatalogBledow.BladKatalogowy(10032), this, StringTable.CachedString898(), StringTable.CachedString50()));
             if (startWersjaObiekt == null)
-            {
-                b = new Blad(KatalogBledow.BladKatalogowy(10900), this, StringTable.CachedString933(), StringTable.CachedString50());
-                l?.Add(b);
-            }
-            return b;
+                l.Add(new Blad(KatalogBledow.BladKatalogowy(10900), this, StringTable.CachedString933(), StringTable.CachedString50()));
         }
 
         /// <summary>
